On the succession screen, pressing Back out of a re-selection started from the confirmation page should cancel it completely, but it does so only in part. If the player goes to change the master or the trait to pass on, makes a pick, then backs all the way out, the slot to overwrite can stay unset, and a changed trait can stay in force while the confirmation page shows the old one. Chosen assistants can also vanish. Backing out of any such re-selection should return the player to exactly the selection they left, with the confirmation page matching it.

The confirmation page lets the player jump back to redo one part of the selection: base, master, either trait, or assistants. Each jump sets nBackLimit to the page it opens, and Back on that page is meant to return straight to confirmation. The player reads that as a cancel. So the question for each jump is whether cancelling it really puts back everything that could have changed since confirmation was left.

Five values make up the selection: basePlayer, materialPlayer, assistPlayer, nBasePassiveIndex and nMaterialPassiveIndex. The base jump saves four of them and leaves out assistPlayer, although its own comment says the whole selection is saved. The master jump saves only materialPlayer and nMaterialPassiveIndex. The trait jumps and the assistant jump save nothing. Back mirrors that: it restores four values for Base, two for Material and none for the rest.

That would be enough if the player could only press Back immediately. The limit page, however, is the start of a chain. After a pick the screen moves on to later pages, and Back from those should step down until the limit page is reached again. By then the selection handlers have run and changed more than the value the jump was about. I am relying here on the handlers elsewhere in the class, which probably drop the assistants on a new base or master and reset the slot on a new trait.

The trait jump shows it best. Say confirmation holds trait index 0 and slot index 1. The player presses NewPlayer and picks trait 2, which sets nMaterialPassiveIndex to 2 and nBasePassiveIndex to -1. They change their mind on the slot page, step back to MaterialPassive and press Back again. Under the present lines nBackLimit equals nCurrentPage, neither inner condition matches, and only ChangePage runs. The state is now trait 2 with slot -1.

Worse, no Refresh happens on that path, so the confirmation page still carries what it was last given, trait 0 and slot 1. The player sees a complete, familiar selection and can press Decide on something different, with a slot that was never chosen. With everything saved at the jump and restored on the way out, the same steps end with trait 0 and slot 1, and the page is refreshed from those values.

The master jump has a related hole. Start with master M1, trait 0, slot 1 and assistants A and B. The player picks M2, picks its trait 1, then backs out to the master page and presses Back once more. Today M1 and trait 0 return, but the slot remains -1 and the assistants remain null, because neither was saved. Refresh does run here, so the page at least shows the damage, yet the player still has to redo two choices. After the change all five values come back as they were.

The base jump loses only the assistants. Choosing another base clears them, and that is reasonable going forward, since an officer who helps one base might be unsuitable for another. It is wrong on cancel, because the base they were chosen for has been restored. One more saved field, tempAssistPlayer, covers this.

I could patch each branch with the missing assignments, but that is how the gap came about: every jump decides for itself what it might disturb, and the answer depends on handlers further down the chain. I prefer one rule. A single method saves all five values and sets nBackLimit, and a single method restores all five. A jump then cannot set a back limit without also taking a matching snapshot.

Tying the two together also rules out a stale restore. If Back restored unconditionally while the assistant jump still saved nothing, it would bring back whatever an earlier jump had stored, or nulls on a first visit. Therefore every one of the five jumps has to go through the same method, including OriginPlayer and the assistant one, where restoring normally writes the same values over themselves. The uniform version is worth those few redundant assignments.

The other alternative is to stop the handlers from clearing the slot and the assistants until the player reaches confirmation again. I reject it, because those resets are right in the forward direction: a newly chosen trait needs a fresh decision about what it replaces. The fault lies in undoing the work, so the remedy belongs where the jump starts and where it is cancelled.

Order matters in the base and master branches. The snapshot has to be taken before basePlayer or materialPlayer is set to null, otherwise Back would restore the cleared state. On the way out, the restore must come before Refresh, so that the confirmation page is filled from the recovered values, and ChangePage follows as it does today. The existing reset of nBackLimit to -1 after ChangePage can stay.

The assistant list is saved by reference. That is sound as long as selections replace the array as a whole, which is probably how the assistant handlers work. Whether the assistant selector ever writes into the array it is handed still has to be checked. If it does, cancelling there already fails to protect the old list today, and a copy would be a separate small step. I would not add one on a guess.

Four comments stop being true and need new wording. The master branch says only the master side is saved, and the trait branch says Back returns with the current indices unchanged. The description on tempBasePlayer also limits the snapshot to base and master. A visible side effect is that Back from the trait and assistant jumps now refreshes confirmation, which it did not do before; with unchanged values that should look the same to the player.

A test should drive the trait jump through a pick and two Back presses, letting each slide finish because OnPushButton ignores input while isMoving is set, and then check both indices as well as what confirmation is given. A second should do the master jump with assistants present and expect slot and assistants intact. An immediate Back from each of the five jumps should leave the selection alone. An existing test presses Decide through OnPushButton; that name matches none of the branches I touch and the method's signature stays, so it should behave as before.

@@ -88,10 +88,15 @@
 	private GameObject prefabAssist;
 
 	/// <summary>
-	/// Snapshot of the previous choice, taken when the player jumps from confirmation to re-pick
-	/// the base or master, so Back can restore it.
+	/// Snapshot of the whole selection, taken by BeginDetour whenever the player jumps from
+	/// confirmation to redo any part of it, so Back can restore it.
 	/// </summary>
 	private PlayerData tempBasePlayer;
+	/// <summary>
+	/// Assistants belonging to the same snapshot. Picking another base or master drops the current
+	/// ones, so they have to be saved as well.
+	/// </summary>
+	private PlayerData[] tempAssistPlayer;
 	/// <summary>
 	/// Page on which Back returns straight to confirmation instead of stepping one page back. -1
 	/// means there is no such page, and Refresh(Main) sets it back to -1.
@@ -532,6 +537,35 @@
 	#region ボタンイベント
 
 	/// <summary>
+	/// 確認ページから選択をやり直す前に、現在の選択をすべて控える
+	/// </summary>
+	/// <param name="page">「戻る」で確認ページに帰るページ</param>
+	private void BeginDetour(PAGES page)
+	{
+		// All five values are saved whatever the page is, because a pick made there can also reset
+		// choices that belong to other pages. Call this before clearing anything.
+		tempBasePlayer = basePlayer;
+		tempMaterialPlayer = materialPlayer;
+		tempAssistPlayer = assistPlayer;
+		nTempBasePassive = nBasePassiveIndex;
+		nTempMaterialPassive = nMaterialPassiveIndex;
+
+		nBackLimit = (int)page;
+	}
+
+	/// <summary>
+	/// BeginDetourで控えた選択をすべて元に戻す
+	/// </summary>
+	private void RestoreSelection()
+	{
+		basePlayer = tempBasePlayer;
+		materialPlayer = tempMaterialPlayer;
+		assistPlayer = tempAssistPlayer;
+		nBasePassiveIndex = nTempBasePassive;
+		nMaterialPassiveIndex = nTempMaterialPassive;
+	}
+
+	/// <summary>
 	/// ボタンのラベル名と同じプログラム名のメソッドを呼ぶ
 	/// </summary>
 	/// <param name="name">ラベル名</param>
@@ -542,28 +576,17 @@
 			return;
 
 		// When the current page is the back limit, it was reached from confirmation as a detour.
-		// Only base and master detours took a snapshot, which is restored here before returning to
+		// Every detour took a snapshot in BeginDetour, which is restored here before returning to
 		// Main.
 		if (name == "Back")
 		{
 			// 戻りページが制限されていて戻るページがそれなら
 			if (nBackLimit == nCurrentPage)
 			{
-				if (nBackLimit == (int)PAGES.Base)
-				{
-					basePlayer = tempBasePlayer;
-					nBasePassiveIndex = nTempBasePassive;
-					materialPlayer = tempMaterialPlayer;
-					nMaterialPassiveIndex = nTempMaterialPassive;
-					Refresh();
-				}
-
-				if (nBackLimit == (int)PAGES.Material)
-				{
-					materialPlayer = tempMaterialPlayer;
-					nMaterialPassiveIndex = nTempMaterialPassive;
-					Refresh();
-				}
+				// Later pages may have been visited before coming back here, so the selection can
+				// differ from what confirmation last showed. Refresh() passes it the restored one.
+				RestoreSelection();
+				Refresh();
 				ChangePage((int)PAGES.Main);
 				nBackLimit = -1;
 			}
@@ -602,7 +625,7 @@
 		{
 			// Assistants are chosen as a detour, so Back from that page returns to Main and keeps
 			// the earlier assistants.
-			nBackLimit = (int)PAGES.Assist;
+			BeginDetour(PAGES.Assist);
 			Refresh(PAGES.Assist);
 			ChangePage((int)PAGES.Assist);
 		}
@@ -613,13 +636,9 @@
 			// The whole selection is saved before the base is cleared, so Back can undo the
 			// change. The master stays selected, so after a new base is picked, SelectBaseProceed
 			// goes straight to slot choice or to confirmation.
-			tempBasePlayer = basePlayer;
-			nTempBasePassive = nBasePassiveIndex;
-			tempMaterialPlayer = materialPlayer;
-			nTempMaterialPassive = nMaterialPassiveIndex;
+			BeginDetour(PAGES.Base);
 			basePlayer = null;
 			nBasePassiveIndex = -1;
-			nBackLimit = (int)PAGES.Base;
 			Refresh(PAGES.Base);
 			ChangePage((int)PAGES.Base);
 		}
@@ -627,28 +646,28 @@
 		// 師範武将に行くボタンを
 		if (name == "MaterialPlayerAvatar")
 		{
-			// Only the master side is saved and cleared here; the base and its slot are kept.
-			tempMaterialPlayer = materialPlayer;
-			nTempMaterialPassive = nMaterialPassiveIndex;
+			// Only the master side is cleared here; the base and its slot are kept. Picking a new
+			// master and trait drops the assistants and the slot, so the snapshot covers them too.
+			BeginDetour(PAGES.Material);
 			materialPlayer = null;
 			nMaterialPassiveIndex = -1;
-			nBackLimit = (int)PAGES.Material;
 			Refresh(PAGES.Material);
 			ChangePage((int)PAGES.Material);
 		}
 
 		if (name == "NewPlayer")		// 新特性
 		{
-			// Trait detours clear nothing, so Back from them returns to Main with the current
-			// indices unchanged.
-			nBackLimit = (int)PAGES.MaterialPassive;
+			// Trait detours clear nothing up front, but picking a trait to pass on resets the slot
+			// to overwrite. If the player then steps back to this page and leaves it with Back,
+			// both indices return to their saved values.
+			BeginDetour(PAGES.MaterialPassive);
 			Refresh(PAGES.MaterialPassive);
 			ChangePage((int)PAGES.MaterialPassive);
 		}
 
 		if (name == "OriginPlayer")		// 継承元
 		{
-			nBackLimit = (int)PAGES.BasePassive;
+			BeginDetour(PAGES.BasePassive);
 			Refresh(PAGES.BasePassive);
 			ChangePage((int)PAGES.BasePassive);
 		}
